The test helper that runs the game up to the rider setup page always picks Austria on the nation picker. Because of that, every leaderboard test plays as an AT rider. Nothing checks that a different pick changes which country board the score is uploaded to and downloaded from, which country ranking and flag the player gets, or what the medals show. The helper should let a test choose the nation, while the current calls keep AT. Add cases where the player picks DE, and a case confirming that a reused data folder keeps its earlier pick.

Every job in this class except Job2 and Job8 begins with `Start`. On a fresh data folder the nation picker appears, and `Start` answers it with a fixed `click AT` followed by `click NationConfirm`. So the player's country is always AT. Almost every country assertion in the class is therefore built on AT: `at_` as the upload metadata and country board in Job3, the country list "1 Bob", "2 Player" in Job4, and the "AT *" highlighted rows in Job5. Job2 checks that AT survives a second start, but it can only ever check AT.

This leaves a real hole. If the game ignored the pick and used AT for every board, or always took the first picker entry, every test here would still pass. The `SelectedCountryId` to board mapping is only exercised through the default RU case in Job2 and the AT case everywhere else. Only the AT case reaches it through the AT click. A rider who picks DE never appears in any test, so neither the DE board id as metadata nor a DE flag on the player's own row is ever checked.

The narrowest useful fix is to give `Start` a nation parameter that defaults to "AT" and to click that nation instead of the literal. I add it as the last optional parameter. Existing calls such as `Start()`, `Start(false)` and `Start(true, data)` then keep their meaning, and Job2's comment that the start clicks AT stays true. The new cases can write `Start(nation: "DE")` when they need nothing else from the signature. I also considered a separate helper that drives the picker by itself. It would duplicate the fresh-folder check and the confirm and play clicks, and the picker step belongs inside `Start` anyway, so a parameter is the smaller change.

One subtlety comes from the existing comment in `Start`: only a fresh data folder shows the picker. The nation argument therefore has no effect when a reused folder is passed in. That is the behaviour I want to pin down rather than hide. I spell it out in the comment above `Start`, and I add a case that starts a fresh folder with "DE", then restarts on that folder with "AT". The expectations are that `PlayerPrefs` still holds "DE" for "PickedNation", that `Board.SelectedCountryId` is "DE", and that `Community.CountryDownload.LeaderboardID` is `de_`. This mirrors what Job2 asserts for AT after `Start(false, data)`, with a conflicting argument added on top. If someone later makes `Start` or the game re-show the picker on every run, this case fails.

For the board mapping itself I use an xUnit theory over ("AT", `at_`) and ("DE", `de_`). The constants are `internal const`, so they are legal in `InlineData`. Each row starts fresh with that nation and checks three things: the stored pick, the selected country id, and, after `Upload(12.5f)`, that the global upload's metadata and the country upload's `LeaderboardID` are the chosen board. It then calls `Board.downloadScores()` and checks `CountryDownload.LeaderboardID`, the same way Job2 checks the RU board. I leave RU out of the theory. RU is what the game falls back to without a confirmed pick, so it is already covered by Job2. I also cannot be sure the picker offers an RU button, whereas it clearly offers AT, and DE is a nation the other riders already use.

The largest gap is what a DE rider sees on the boards. I reuse `BobAndCarol`: Bob submits 20250 under `at_` and Carol submits 8000 under `de_`. With the player on DE uploading 12.5, the upload is 12500 points, as Job3 establishes. Globally that is still second, behind 20250 and ahead of 8000, so the global pusher should report rank 2 and score 12500, the same as Job3. On the country board, though, Bob is absent. Only Carol's 8000 and the player's 12500 are there, so the country pusher should report rank 1 instead of Job3's 2.

That one input separates the two boards. Today's code can only produce "2 on both". The new case expects 2 and 1, which is impossible if the country upload still goes to the AT board.

The ranking tab for the same setup follows from Job5's formatting. Scores show in whole thousands, ranks get English suffixes, and a trailing " *" marks the highlighted own row. The global rows should read "1st Bob 20 AT", "2nd Player 12 DE *", "3rd Carol 8 DE". The player's flag changes from AT in Job5 to DE here, which checks that the flag follows the pick rather than a fixed value. After `click CountryBoard`, the rows should be "1st Player 12 DE *" and "2nd Carol 8 DE". In Job5 the same click gives Bob and the player. I also check `Board.CountryScores` as "1 Player", "2 Carol" in the style of Job4, so a failure shows whether the data or the drawing is wrong.

The medals tab gets a similar variant. In Job6 the player is second with an AT flag. Here the player picks DE and uploads 30, which is 30000 and above Bob's 20250, as Job7 uses it. The Gold, Silver and Bronze entries should then read "1st Player 30 DE", "2nd Bob 20 AT" and "3rd Carol 8 DE". That checks both that first place moves into Gold and that the medal entry takes the player's DE flag. I keep Job6's click order: ranking tab, then medals tab, then a wait.

I deliberately do not assert achievements in the DE cases. Job7 shows what a first-place upload awards on AT, but I would only be guessing how the national achievements react when the player leads the country board and not the global one. That belongs in its own case once the rule is known.

Nothing else in the class has to change. `Other` already takes the country as an int board id. The lines in `RaceTests` that call `Other` with `at_` and `de_` are unaffected, since neither `Other` nor the constants change. `Rows`, `Upload` and `BobAndCarol` are reused as they are. No existing assertion is loosened, and the existing jobs keep running as AT riders through the default.

There are some edge cases in the helper itself. A nation string with no matching picker button would make the click find nothing. This is a test fixture, so that is a mistake in the calling test, and I add no guard. Passing a nation together with a reused `data_path` is the silent case described above, which the persistence case now documents and checks.

To place the new cases I put the theory and the persistence check right after Job2, because they extend its subject. The DE board case goes before Job6 and the DE medals case before Job7, so they sit next to the jobs they vary.

@@ -16,8 +16,10 @@
 	static Leaderboard Board { get { return Leaderboard.Instance; } }
 	static CommunityManager Community { get { return Leaderboard.Instance.com_mgr_; } }
 
-	// First run up to the rider setup page (picking a nation on the way), as the player, optionally logging in at the prompt.
-	static string Start(bool login = true, string data_path = null)
+	// First run up to the rider setup page (picking the given nation on the way, AT unless told
+	// otherwise), as the player, optionally logging in at the prompt. The nation only counts on a
+	// fresh data folder; a reused folder keeps its earlier pick whatever is passed here.
+	static string Start(bool login = true, string data_path = null, string nation = "AT")
 	{
 		// With OPENKIT_USER cleared, sign-in is as the local player, whose nick Job1 expects to be
 		// "Player".
@@ -26,7 +28,7 @@
 		// Only a fresh data folder shows the picker; a reused folder keeps the earlier pick.
 		if (Player.Find("NationPickerPanel") != null)
 		{
-			Player.Execute("click AT");
+			Player.Execute("click " + nation);
 			Player.Wait(1);
 			Player.Execute("click NationConfirm");
 			Player.Wait(2);
@@ -129,6 +131,33 @@
 		Assert.Equal(at_, Community.CountryDownload.LeaderboardID);
 	}
 
+	[Theory]
+	[InlineData("AT", at_)]
+	[InlineData("DE", de_)]
+	public void ThePickedNationChoosesTheCountryBoardForUploadAndDownload(string nation, int board)
+	{
+		Start(true, null, nation);
+		Assert.Equal(nation, PlayerPrefs.GetString("PickedNation"));
+		Assert.Equal(nation, Board.SelectedCountryId);
+
+		Upload(12.5f);
+		Assert.Equal(board, Community.GlobalUpload.UploadedScore.metadata);
+		Assert.Equal(board, Community.CountryUpload.UploadedScore.LeaderboardID);
+		Board.downloadScores();
+		Assert.Equal(board, Community.CountryDownload.LeaderboardID);
+	}
+
+	[Fact]
+	public void AReusedDataFolderKeepsItsPickWhateverNationTheNextStartIsGiven()
+	{
+		string data = Start(true, null, "DE");
+		// The folder is reused, so no picker shows and the AT passed here is never clicked.
+		Start(false, data, "AT");
+		Assert.Equal("DE", PlayerPrefs.GetString("PickedNation"));
+		Assert.Equal("DE", Board.SelectedCountryId);
+		Assert.Equal(de_, Community.CountryDownload.LeaderboardID);
+	}
+
 	[Fact]
 	public void Job3_AnUploadGoesToBothBoardsAndBringsBackRankAndBestScore()
 	{
@@ -193,6 +222,29 @@
 	}
 
 	[Fact]
+	public void AGermanPlayersCountryBoardHoldsOnlyTheGermanRiders()
+	{
+		Start(nation: "DE");
+		BobAndCarol();
+		// 12.5 uploads as 12500: still 2nd globally behind Bob's 20250, but 1st on DE, where Bob
+		// (AT) is absent and only Carol's 8000 is below it.
+		Upload(12.5f);
+		OKLeaderboardDataPusher global = Community.GlobalUpload, country = Community.CountryUpload;
+		Assert.Equal(de_, global.UploadedScore.metadata);
+		Assert.Equal(de_, country.UploadedScore.LeaderboardID);
+		Assert.Equal(new[] { 2, 12500 }, new[] { global.UserRank, global.UserScore });
+		Assert.Equal(new[] { 1, 12500 }, new[] { country.UserRank, country.UserScore });
+
+		Player.Execute("click RankingTab");
+		Player.Wait(0.5f);
+		Assert.Equal(new[] { "1st Bob 20 AT", "2nd Player 12 DE *", "3rd Carol 8 DE" }, Rows());
+		Assert.Equal(new[] { "1 Player", "2 Carol" }, Board.CountryScores.Select(s => s.scoreRank + " " + s.user.UserNick));
+		Player.Execute("click CountryBoard");
+		Player.Wait(0.5f);
+		Assert.Equal(new[] { "1st Player 12 DE *", "2nd Carol 8 DE" }, Rows());
+	}
+
+	[Fact]
 	public void Job6_TheMedalsTabShowsTheTopThreeOfTheGlobalBoard()
 	{
 		Start();
@@ -205,6 +257,21 @@
 		Player.Execute("click MedalsTab");
 		Player.Wait(0.5f);
 		Assert.Equal(new[] { "1st Bob 20 AT", "2nd Player 12 AT", "3rd Carol 8 DE" }, new[] { "Gold", "Silver", "Bronze" }
+			.Select(n => Game.Find<RankingEntry>(n)).Select(e => e.label1_.text + " " + e.label2_.text + " " + e.label3_.text + " " + e.flag_.spriteName));
+	}
+
+	[Fact]
+	public void TheMedalsTabShowsTheGermanFlagForAGermanPlayerInFirstPlace()
+	{
+		Start(nation: "DE");
+		BobAndCarol();
+		// 30 uploads as 30000, above Bob's 20250, so the player takes gold and Bob drops to silver.
+		Upload(30f);
+
+		Player.Execute("click RankingTab");
+		Player.Execute("click MedalsTab");
+		Player.Wait(0.5f);
+		Assert.Equal(new[] { "1st Player 30 DE", "2nd Bob 20 AT", "3rd Carol 8 DE" }, new[] { "Gold", "Silver", "Bronze" }
 			.Select(n => Game.Find<RankingEntry>(n)).Select(e => e.label1_.text + " " + e.label2_.text + " " + e.label3_.text + " " + e.flag_.spriteName));
 	}
 
